The seal-server tests only follow one session along the happy path. Nothing checks that two sessions registered at the same time keep separate permissions, revisions and increase IDs. Nothing checks what happens when several clients ask for the same permission at once. A seal whose validity has not started yet is never tried. When the server is down, only two read calls are checked. I want coverage for these session rules, so that a server change that mixes up sessions, lets two writers in, or checks only one end of a seal's validity fails a test.

The class runs the control against a separate server process. The fixture writes a data file with two seals. S001 is bound to serial 1A2B3C and valid until 2099. S002 is bound to serial 99 and its validity ended in 2021. Everything the server is asked about comes from this file and from the PDF the fixture builds. So the fixture data limits which rules the tests can reach, and I start there.

SealErrors signs with S002 and expects ERR_SIGNTIME_OVERRANGE. That only exercises the upper bound of a seal's validity. A server that compares only the end date against now would pass every test today. A seal that has not begun yet is the missing case. I add a third seal, S003, to the data file, with begin 2098-01-01 and end 2099-01-01 and its own serial 88. It needs one more assertion in SealErrors on the same "old" session and permission: signing with S003 must also give ERR_SIGNTIME_OVERRANGE. For this input the current data file has no S003 at all. The server would then probably answer ERR_SEAL_INVALID, as it does for S404, so the new seal has to be in the data for the check to mean anything. The fixture's summary comment names the seals in the data file, so it must now list three seals with S003 not yet valid. The comment above the JSON also has to mention S003.

Next is concurrency on permissions. SessionErrors shows the rule sequentially. While c holds index 0 of "e1", a second client asking for index 0 gets ERR_SEAL_INDEX_INVALID, and after a proper release another client gets it. What it cannot show is the server under contention. If the server reads "is anyone holding this?" and then writes "now you are" without protecting the pair, two clients asking at the same moment can both get 0. That is exactly what the permission exists to prevent. The test for that starts eight clients from Client(), each on its own task. Each asks for index 0 of a fresh session "race" and records its code and permission value. Exactly one code must be 0, and every other code must be ERR_SEAL_INDEX_INVALID rather than some other failure. Then the winner releases with its own value, and a client that lost must now get the permission. That last step shows the release really frees the session after a contended grab.

I use Task.Run with Task.WaitAll, plus Enumerable for building the clients and counting results. That needs System.Linq and System.Threading.Tasks as imports. Each task gets its own PdfSealInterface, the same way every test except ServerDown_ConnectError already takes a fresh one from Client(). The control probably keeps only the server address per instance, so separate instances on separate threads should not interfere on the client side. The codes and permission values go into arrays indexed by the task's position, so no two tasks write the same slot. I count winners with Count rather than Assert.Single, which keeps the assertion plain. Assert.All then checks that every loser got ERR_SEAL_INDEX_INVALID.

Third is isolation between sessions. Every existing session test registers one session id and works inside it. The server keeps per-session state: the registered PDF, the list of revisions, the issued increase IDs and the current permission holder. A server that kept any of these in one shared slot would pass the present tests. The new test registers "iso-a" and "iso-b" with two clients.

While ca holds index 0 of iso-a, cb must still get index 0 of iso-b with code 0. Under a shared permission slot, that call would give ERR_SEAL_INDEX_INVALID instead. ca then takes an increase ID for iso-a, fetches iso-a's PDF, seals a copy and gets its diff.

cb offers that same increase ID and diff to iso-b and must get ERR_ARGUMENTS_BAD. SessionErrors already establishes that an ID the server never issued is refused with that code. The "e1-9" form used there suggests IDs are probably tied to their session, so an ID issued for iso-a has never been issued for iso-b. Only after that does ca save the diff to iso-a, with code 0.

After the save, cb reads index 0 of iso-a and must get exactly ca's diff. Reading index 0 of iso-b must still give ERR_SEAL_INDEX_INVALID, as an empty session does in SessionErrors. iso-b's PDF must still be byte for byte the fixture's PDF. Both clients then release with their own values and get 0.

The count after that one save I expect to be 1. ServerSession_TwoClients reads a count of 2 after one client revision plus the server's own seal. So one saved revision with no server seal should probably count once. The assertion pins this, so that an off-by-one in the server's revision count shows up here too.

Sealing a copy and reading back its diff is a seven-line sequence inside ServerSession_TwoClients. It writes the PDF bytes to c1.pdf and opens it. It calls Infosec_SignSeal into c1-sealed.pdf with the fixture certificate and seal.png. It reopens the sealed file, reads the diff of signature field 0 and closes it. The isolation test needs the same sequence. Copying it would make two places to keep in step, so I move it into a private helper in the test class, SealRevision. It takes the client, the PDF bytes, a base name and the ref result, and it keeps both assertions the block had: OpenPDF returning true and SignSeal returning 0. The existing test calls it with "c1", so it still writes c1.pdf and c1-sealed.pdf. It also still asserts the same things and gets the same diff. No check there is dropped or loosened. The comment about client 1 sealing its copy stays above the call. I name the sealed-file local sealedPdf because sealed is a keyword.

Last is the server-down case. ServerDown_ConnectError points a client at a free port with nothing listening. It checks GetSealFromSvr and GetPdfDataFromServer for ERR_TIMESTAMP_CONNECT, and checks the message text from GetErrCode. The comment above the port line says every server call fails to connect, but the calls that register, take or release a permission, save a revision or ask the server to sign are not checked. One of them could report a session error such as ERR_SIGNINFO_INVALID instead of the connect error, and a caller could not tell "server unreachable" from "bad session". The test goes on after the existing assertions with a session id "down".

RegisterCSign is given the fixture's real PDF, so the ERR_STREAM_OPEN path for a missing file is not what gets hit. It must return ERR_TIMESTAMP_CONNECT, as must GetPermissionIDFromServer through its ref result and GetPdfDiffDataFromServer likewise. SaveDiffDataToServer, SignByServer and ReleasePermission must return it as well. I reset r to 0 before each ref-result call, so an earlier value cannot make the check pass by accident. The message-text check stays exactly where it was.

None of the existing assertions change. The fixture still starts the same server with the same arguments. It still waits for the first output line and drains the rest, so the only change to its data is the extra seal entry. S003's serial 88 matches no certificate any test makes. The SealErrors lookup with serial 77 therefore still gets ERR_SEAL_ISEMPTY, and the S001 lookup for 1A2B3C is untouched. Each new test uses its own session ids: "race", "iso-a", "iso-b" and "down". The working files have their own names, iso-a.pdf and iso-a-sealed.pdf. So nothing collides with s1, old or e1, whatever order xUnit runs the tests in.

@@ -11,8 +11,10 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using iTextSharp.text.pdf;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The seal server stand-in (SealServer.exe beside the tests) on a free loopback port, with a
-    /// data file of two seals: S001 for the certificate Cert (serial 1A2B3C), S002 expired.
+    /// data file of three seals: S001 for the certificate Cert (serial 1A2B3C), S002 expired and
+    /// S003 not yet valid.
     /// </summary>
     public class SealServerFixture : IDisposable
     {
@@ -48,10 +51,12 @@
             using (var bmp = new Bitmap(40, 30))
                 bmp.Save(Path.Combine(Dir, "seal.png"), System.Drawing.Imaging.ImageFormat.Png);
             // S001 is bound to serial 1A2B3C with a validity far ahead, S002 to another serial
-            // with a validity that has already ended.
+            // with a validity that has already ended, and S003 to a third serial with a validity
+            // that only begins far ahead.
             File.WriteAllText(Path.Combine(Dir, "data.json"), @"{""seals"":[
  {""id"":""S001"",""name"":""测试章"",""certSN"":""1A2B3C"",""img"":""seal.png"",""begin"":""2020-01-01"",""end"":""2099-01-01""},
- {""id"":""S002"",""name"":""过期章"",""certSN"":""99"",""img"":""seal.png"",""begin"":""2020-01-01"",""end"":""2021-01-01""}]}");
+ {""id"":""S002"",""name"":""过期章"",""certSN"":""99"",""img"":""seal.png"",""begin"":""2020-01-01"",""end"":""2021-01-01""},
+ {""id"":""S003"",""name"":""未来章"",""certSN"":""88"",""img"":""seal.png"",""begin"":""2098-01-01"",""end"":""2099-01-01""}]}");
             // Cert carries serial 1A2B3C, the serial S001 lists.
             Cert = MakeCert("1A2B3C");
             Pdf = Path.Combine(Dir, "in.pdf");
@@ -137,6 +142,23 @@
             ERR_SIGNTIME_OVERRANGE = 0x60001013, ERR_STREAM_OPEN = 0x60001016, ERR_BASE64DATA_INVALID = 0x60001019,
             ERR_TIMESTAMP_CONNECT = 0x6000101B;
 
+        /// <summary>
+        /// Writes pdf to name.pdf in the fixture folder, seals it with the fixture's certificate
+        /// and picture into name-sealed.pdf, and returns the diff data of the new signature field,
+        /// the revision a client saves on the server.
+        /// </summary>
+        string SealRevision(PdfSealInterface c, byte[] pdf, string name, ref uint r)
+        {
+            string local = Path.Combine(F.Dir, name + ".pdf"), sealedPdf = Path.Combine(F.Dir, name + "-sealed.pdf");
+            File.WriteAllBytes(local, pdf);
+            Assert.True(c.Infosec_OpenPDF(local));
+            Assert.Equal(0, c.Infosec_SignSeal(sealedPdf, F.Cert, 1, 100, 100, Path.Combine(F.Dir, "seal.png"), 1, 0, 8192));
+            c.Infosec_OpenPDF(sealedPdf);
+            string diff = c.Infosec_GetDiffData(c.Infosec_GetSignFieldName(0), ref r);
+            c.Infosec_ClosePDF();
+            return diff;
+        }
+
         [Fact]
         public void SealOfCertificate_PictureDecodes()
         {
@@ -175,15 +197,9 @@
             // client's revision.
             string inc = c1.Infosec_GetIncreaseDataID("s1", "1A2B3C", ref r);
             // client 1 seals its copy and saves the seal's revision
-            string local = Path.Combine(F.Dir, "c1.pdf"), sealed1 = Path.Combine(F.Dir, "c1-sealed.pdf");
-            File.WriteAllBytes(local, pdf);
-            Assert.True(c1.Infosec_OpenPDF(local));
-            Assert.Equal(0, c1.Infosec_SignSeal(sealed1, F.Cert, 1, 100, 100, Path.Combine(F.Dir, "seal.png"), 1, 0, 8192));
-            c1.Infosec_OpenPDF(sealed1);
             // The diff of the new signature field is client 1's revision, saved on the server
             // below under the increase ID and seal S001.
-            string diff = c1.Infosec_GetDiffData(c1.Infosec_GetSignFieldName(0), ref r);
-            c1.Infosec_ClosePDF();
+            string diff = SealRevision(c1, pdf, "c1", ref r);
             Assert.Equal(0u, c1.Infosec_SaveDiffDataToServer("s1", inc, diff, "S001"));
             // the server seals the latest revision with S001
             Assert.Equal(0u, c1.Infosec_SignByServer("s1", strPerm, "S001"));
@@ -223,6 +239,9 @@
             // S002's validity ended before now, so server signing is refused with
             // ERR_SIGNTIME_OVERRANGE.
             Assert.Equal(ERR_SIGNTIME_OVERRANGE, c.Infosec_SignByServer("old", strPerm, "S002"));
+            // S003's validity has not begun yet, which is refused the same way: both ends of the
+            // validity count.
+            Assert.Equal(ERR_SIGNTIME_OVERRANGE, c.Infosec_SignByServer("old", strPerm, "S003"));
             // A seal id absent from the data file gives ERR_SEAL_INVALID.
             Assert.Equal(ERR_SEAL_INVALID, c.Infosec_SignByServer("old", strPerm, "S404"));
         }
@@ -266,6 +285,67 @@
         }
 
         [Fact]
+        public void PermissionRace_OneWinner()
+        {
+            Assert.Equal(0u, F.Client().Infosec_RegisterCSign(F.Pdf, "race", 0, "", "1,1,1", "", 60, "", ""));
+            // Eight clients ask for index 0 of the same session at the same time; each writes
+            // only its own slot of the result arrays.
+            var clients = Enumerable.Range(0, 8).Select(i => F.Client()).ToArray();
+            var codes = new uint[clients.Length];
+            var perms = new ulong[clients.Length];
+            Task.WaitAll(clients.Select((c, i) => Task.Run(() =>
+            {
+                uint r = 1;
+                ulong p = 0;
+                c.Infosec_GetPermissionIDFromServer("race", 0, ref p, ref r);
+                codes[i] = r;
+                perms[i] = p;
+            })).ToArray());
+            // Exactly one client gets the permission; every other one is told the index is held.
+            Assert.Equal(1, codes.Count(x => x == 0u));
+            Assert.All(codes.Where(x => x != 0u), x => Assert.Equal(ERR_SEAL_INDEX_INVALID, x));
+            int winner = Array.IndexOf(codes, 0u);
+            Assert.Equal(0u, clients[winner].Infosec_ReleasePermission("race", perms[winner]));
+            // Once the winner releases, a client that lost the race can take the permission.
+            uint r2 = 1;
+            ulong p2 = 0;
+            clients[(winner + 1) % clients.Length].Infosec_GetPermissionIDFromServer("race", 0, ref p2, ref r2);
+            Assert.Equal(0u, r2);
+        }
+
+        [Fact]
+        public void Sessions_KeepTheirOwnState()
+        {
+            var ca = F.Client();
+            var cb = F.Client();
+            uint r = 1, count = 0;
+            ulong permA = 0, permB = 0;
+            Assert.Equal(0u, ca.Infosec_RegisterCSign(F.Pdf, "iso-a", 0, "", "1,1,1", "", 60, "", ""));
+            Assert.Equal(0u, cb.Infosec_RegisterCSign(F.Pdf, "iso-b", 0, "", "1,1,1", "", 60, "", ""));
+            // Permission is held per session: ca holding index 0 of iso-a does not keep cb from
+            // index 0 of iso-b.
+            ca.Infosec_GetPermissionIDFromServer("iso-a", 0, ref permA, ref r);
+            Assert.Equal(0u, r);
+            cb.Infosec_GetPermissionIDFromServer("iso-b", 0, ref permB, ref r);
+            Assert.Equal(0u, r);
+            string inc = ca.Infosec_GetIncreaseDataID("iso-a", "1A2B3C", ref r);
+            var pdf = Convert.FromBase64String(ca.Infosec_GetPdfDataFromServer("iso-a", ref r));
+            string diff = SealRevision(ca, pdf, "iso-a", ref r);
+            // An increase ID issued for iso-a was never issued for iso-b, so iso-b refuses it.
+            Assert.Equal(ERR_ARGUMENTS_BAD, cb.Infosec_SaveDiffDataToServer("iso-b", inc, diff, "S001"));
+            Assert.Equal(0u, ca.Infosec_SaveDiffDataToServer("iso-a", inc, diff, "S001"));
+            // iso-a now holds ca's revision at index 0, counted once.
+            Assert.Equal(diff, cb.Infosec_GetPdfDiffDataFromServer("iso-a", 0, ref count, ref r));
+            Assert.Equal(1u, count);
+            // iso-b still has no revision and still hands back the registered PDF unchanged.
+            cb.Infosec_GetPdfDiffDataFromServer("iso-b", 0, ref count, ref r);
+            Assert.Equal(ERR_SEAL_INDEX_INVALID, r);
+            Assert.Equal(File.ReadAllBytes(F.Pdf), Convert.FromBase64String(cb.Infosec_GetPdfDataFromServer("iso-b", ref r)));
+            Assert.Equal(0u, ca.Infosec_ReleasePermission("iso-a", permA));
+            Assert.Equal(0u, cb.Infosec_ReleasePermission("iso-b", permB));
+        }
+
+        [Fact]
         public void ServerDown_ConnectError()
         {
             var c = new PdfSealInterface();
@@ -281,6 +361,20 @@
             Assert.Equal(ERR_TIMESTAMP_CONNECT, r);
             // GetErrCode gives the message text for that code.
             Assert.Equal("电子盖章服务器无法连接", c.Infosec_GetErrCode(r));
+            // The session calls that register, take or release a permission, save a revision or
+            // ask the server to sign report the same connect error instead of a session error.
+            uint count = 0;
+            ulong perm = 0;
+            Assert.Equal(ERR_TIMESTAMP_CONNECT, c.Infosec_RegisterCSign(F.Pdf, "down", 0, "", "1,1,1", "", 60, "", ""));
+            r = 0;
+            c.Infosec_GetPermissionIDFromServer("down", 0, ref perm, ref r);
+            Assert.Equal(ERR_TIMESTAMP_CONNECT, r);
+            r = 0;
+            c.Infosec_GetPdfDiffDataFromServer("down", 0, ref count, ref r);
+            Assert.Equal(ERR_TIMESTAMP_CONNECT, r);
+            Assert.Equal(ERR_TIMESTAMP_CONNECT, c.Infosec_SaveDiffDataToServer("down", "down-1", "", "S001"));
+            Assert.Equal(ERR_TIMESTAMP_CONNECT, c.Infosec_SignByServer("down", "1", "S001"));
+            Assert.Equal(ERR_TIMESTAMP_CONNECT, c.Infosec_ReleasePermission("down", perm));
         }
     }
 }
